When the minion fails to drop its target in the far-away and dead-hero cases, the bare `Assert.True` checks only report that false was not true. That says nothing about which object the minion still holds or where things stand. These failures should explain themselves, so a broken range or `canCont` check in `creepsControl` can be diagnosed from the test output without rerunning under a debugger.

The test that checks minions drop far and dead targets has two places that verify `creep.target == null` with a plain `Assert.True`. The first runs after the hero is moved to x -150 and a single `run(0.02f)`. The second runs after `canCont` is set to false on the "Dead" foe and `run(2)`. If either fails, xunit prints only that the condition was false. It does not say which object the minion is still locked on. The minion might still hold the moved hero, or it might have switched to the dead foe or to something else. It also does not say where the minion and that object are. Those are exactly the facts needed to tell a range bug from a bug in the `canCont` check.

`Assert.True` takes a user message string, so both checks can carry one. There is a catch, though. The message is built before the assertion runs, and in the passing case `creep.target` is null, so something like `creep.target.name` would throw on the success path. I want a small static helper that turns a `GameObject` into text. It returns "null" when the object compares equal to null. Unity's overloaded == also treats destroyed objects as null, so a destroyed target's name is never read. Otherwise it returns the name plus the x position, which is the axis every test here lays objects out on. I'm not switching to `Assert.Null`, because with Unity's overloaded equality a destroyed object is not a C# null. `Assert.Equal` on the move target has no message overload, so those checks stay as they are.

I'm also not adding an `ITestOutputHelper` constructor. That would tie the class to a constructor shape that the `Game` base class probably doesn't expect. It would also log on every run, when only failures need the detail. Assertion messages are reported only when the test fails.

Both messages include the minion's own x position and the described target. The first names the hero's move to x -150. The second names `canCont` turning false on the dead foe, so the output says which of the two scenarios broke. The checks themselves stay exactly as strict as before. Only the text reported on failure changes.

Take the first check. If the target range were wrong and the minion kept the hero, the current output is "Assert.True() Failure, Expected: True, Actual: False". With the messages, it would instead read roughly "minion at x … still targets Enemy at x -150 after the hero moved to x -150". The name comes from `foe`, which probably names the object after its first argument. In the passing case, `describe(null)` yields "null", the message is discarded, and the test behaves as it does today.

@@ -10,6 +10,15 @@
 
 public class UnitTests : Game
 {
+    // Describes an object for assertion messages: its name and x position, or "null" once it is
+    // gone. Unity's == treats destroyed objects as null, so this never reads a destroyed name.
+    static string describe(GameObject o)
+    {
+        if (o == null)
+            return "null";
+        return o.name + " at x " + o.transform.position.x;
+    }
+
     [Fact]
     public void minionMarchesAndFightsAnEnemyHero()
     {
@@ -38,7 +47,9 @@
         // movement must fall back to its lane point.
         hero.transform.position = new Vector3(-150, 0, 0);
         run(0.02f);
-        Assert.True(creep.target == null);
+        Assert.True(creep.target == null,
+            "minion at x " + minion.transform.position.x + " still targets " + describe(creep.target)
+            + " after the hero moved to x -150");
         Assert.Equal(lane, minion.GetComponent<moveSpeedMovement>().target);
 
         GameObject dead = foe("Dead", 2, 1);
@@ -49,7 +60,9 @@
         int left = health(dead);
         run(2);
         Assert.Equal(left, health(dead));
-        Assert.True(creep.target == null);
+        Assert.True(creep.target == null,
+            "minion at x " + minion.transform.position.x + " still targets " + describe(creep.target)
+            + " after canCont turned false on " + describe(dead));
         Assert.Equal(lane, minion.GetComponent<moveSpeedMovement>().target);
 
         creep.nextFlag(Scene.point("next", -10).transform);
